The page-sequence preview can only report trouble today. When a segment that is about to be numbered lands on page numbers already held by a reserved segment in the same lane, the row is marked as a conflict and left there. The user then has to move sequences by hand and preview again. I want an opt-in mode where the preview moves pending segments past reserved ranges on its own, so a confirmed preview never collides with kept pages. Existing callers and the current conflict behaviour must stay exactly as they are unless the mode is asked for.

`Preview` groups page items into segments (`Agg`) and splits them into lanes by `Domain` and `Zone`. It then walks each lane's segments ordered by `Seq`. A segment counts as reserved when it is not in scope and has a real sequence (`agg.Seq != int.MaxValue`). A reserved segment starts at its own `Seq`. Every other segment starts at `next`, which is the running high-water mark `Math.Max(next, row.EndNo + 1)`. After the lane is laid out, every in-scope row is checked against the reserved rows for overlap, and any hit gets `HasConflict` and a note naming the reserved group and its range.

The weakness is that `next` only knows about rows already visited. A pending segment that sorts before a reserved one can run straight into it, because the reserved range has not been seen yet when the pending segment is placed. Take a lane with a reserved segment R at `Seq` 3, width 2 and one page. Its span is `Math.Max(1, Math.Max(2, 1))` = 2, so R covers 3–4. Add a pending segment A with `Seq` 0 and five pages, so its span is 5. A is visited first and gets 0–4. R still starts at 3 and covers 3–4. The conflict pass then flags A with "与保留段 … 的页序 3-4 重复". The numbers are fixed and only a person can resolve the overlap.

I want an optional `avoidReserved` parameter on `Preview`, defaulting to false. The program calls `Preview` with a single argument from the main menu and from the tests, and `Apply` then writes page sequences starting at `row.StartNo` into the matching sheets' `PageSeq`. With the default at false, those calls compile unchanged and produce exactly today's rows, conflicts included. A caller that wants automatic placement passes true. Because `Apply` already takes its start numbers from the rows, shifted starts are written back with no change to `Apply`.

To avoid a reserved range, a pending segment has to know about every reserved range in its lane before any placement happens, including ranges whose `Seq` sorts after it. The reserved ranges depend only on each segment's own `Seq`, width and pages, and on whether it is in scope. So they can be worked out up front from `lane.Ordered`. I collect them as a list of `(Start, End)` tuples before the ordered walk begins. The existing `reservedRows` list is built during the walk and is still needed for the conflict notes, so I keep it as it is.

The reserved test and the span formula now have to be evaluated in two places: in the up-front collection and in the walk. Copying `!inScope.Contains(agg) && agg.Seq != int.MaxValue` and `Math.Max(1, Math.Max(agg.Width, agg.Pages))` twice would invite drift. If the two copies ever disagreed, the avoidance would be computed against ranges that differ from the rows actually emitted. So I move both into small private helpers, `IsReserved` and `SpanOf`, and use them in both places. The default path computes exactly what it did before.

The placement itself goes in a helper, `FirstFree(from, span, ranges)`. It starts at `from` and checks whether the window `start .. start + span - 1` overlaps any range, using the same inclusive test the conflict pass uses (`r.Start <= end && start <= r.End`). On a hit it jumps to `r.End + 1` and checks again. It stops when a pass finds no overlap. The jump is safe because any start between the current one and `r.End` would still overlap `r`. Its window begins at or before `r.End`, and it ends no earlier than the current window, which already reaches `r.Start`. So the result is the smallest valid start at or after `from`. The loop also terminates: each jump leaves `start` past one range for good, and there are only finitely many ranges. The order of the ranges does not affect the result, because the scan restarts after every jump.

In the walk, the start becomes `reserved ? agg.Seq : (avoidReserved ? FirstFree(next, span, reservedRanges) : next)`. Reserved segments are never moved, since their numbers belong to pages the user chose to keep. The `next` update stays `Math.Max(next, row.EndNo + 1)`. A shifted pending segment therefore pushes later pending segments along behind it, and their relative order is preserved.

There is an alternative I considered and rejected: fill gaps, meaning put each pending segment into the earliest hole anywhere in the lane, even before `next`. That would scramble the page order the user set through `Seq`. A later segment could land in front of an earlier one just because it is small enough to fit a gap. Searching only forward from `next` keeps the sequence monotone, and I accept the unused numbers that can sometimes be left in front of a reserved range. The doc comment on `Preview` says this so nobody expects compaction.

Applying the new mode to the example above: the reserved ranges for the lane are [(3, 4)]. A asks `FirstFree(0, 5, …)`. The window 0–4 hits 3–4, so the start jumps to 5. The window 5–9 is clear, so A covers 5–9 and `next` becomes 10. R keeps 3–4. A pending segment B with no `Seq` and one page sorts last and gets 10–10. The rows come out ordered by `StartNo` as R, A, B, with no conflict on any row. Numbers 0–2 stay unused, as intended.

A second case shows the chained jump. Suppose a reserved range R1 covers 3–4, a reserved range R2 covers 5–6, and A again has span 5 from 0. Then 0–4 hits R1, so the start moves to 5. The window 5–9 hits R2, so it moves to 7, and 7–11 is clear. Without the option, A would sit at 0–4 and carry a conflict note against R1, and R2 would not be mentioned because 0–4 does not reach 5–6.

I leave the conflict pass untouched. In the new mode it finds nothing for pending rows, because the placement guarantees no overlap with any reserved range. In the default mode it behaves exactly as it does now. Keeping one check for both modes also makes it a built-in consistency guard: if the placement ever produced an overlap, the row would still be flagged rather than silently written out. Overlaps between two reserved segments are not covered either way. They never came from pending placement, and fixing them would mean moving kept pages, which is a different decision.

Edge cases: a lane with no reserved segments gives an empty range list, so `FirstFree` returns `next` unchanged and the output matches the default. A pending segment that has the same `Seq` as a reserved one, and comes before it in input order, is placed first by the stable `OrderBy`. In the new mode it is then pushed past the reserved range if its window starting at `next` would overlap it. Very large reserved `Seq` values only make the jump target larger, and nothing wraps for realistic page numbers.

Besides the helpers, the parameter and the lane setup, the doc comment on `Preview` needs a sentence on the new mode. The file header also claims to describe what the calculator does, so it gets a short clause about the optional avoidance, to keep it accurate. `Apply`, the public data classes and the row shape stay the same.

Tests should pin down four things. The default call keeps flagging A at 0–4 with the existing note text. With `avoidReserved` true, A lands at 5–9 without a conflict and B follows at 10. The chained case ends at 7–11. An `Apply` after an avoiding preview writes the shifted start into the matching sheets' `PageSeq`, while reserved sheets keep their own values.

@@ -4,7 +4,8 @@
  * and PageSeqConflictException carries only a message. PageSequenceCalculator holds two private
  * nested types, where each Lane keeps an ordered list of Agg entries under one Domain and optional
  * Zone; it turns sheets into page items, page items into the rows of the page-sequence preview,
- * and writes a confirmed preview's start numbers back to the sheets.
+ * and writes a confirmed preview's start numbers back to the sheets. On request the preview moves
+ * pending segments past reserved ranges instead of only flagging the overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,10 @@
         /// 页序预览：同一工程代号 Gcdh（Domain）、区域、结构与页组的页合成一段，段按 Domain 与 Zone
         /// 分道，道内按页序排列（无页序的排最后）。保留段（不生成且有页序）占用自身页序起的宽度；
         /// 待分配段依次接在前一段之后，每道从 0 起（与图纸 PageSeq 同基）。待分配段与同道保留段页号重叠即标记冲突。
-        /// </summary>
-        public static List<PageSeqPreviewRow> Preview(IEnumerable<PageSeqItem> items)
+        /// avoidReserved 为 true 时，待分配段从前一段之后起顺延到第一个不与同道任何保留段重叠的位置，不再产生冲突；
+        /// 待分配段之间的先后次序不变，保留段之前留下的空页号不回填。
+        /// </summary>
+        public static List<PageSeqPreviewRow> Preview(IEnumerable<PageSeqItem> items, bool avoidReserved = false)
         {
             var aggs = new List<Agg>();
             var inScope = new HashSet<Agg>();
@@ -152,13 +155,16 @@
             {
                 var laneRows = new List<PageSeqPreviewRow>();
                 var reservedRows = new List<PageSeqPreviewRow>();
+                // 保留段的页号区间只取决于自身，先整道算出，避让时才能看到页序排在后面的保留段。
+                var reservedRanges = lane.Ordered.Where(a => IsReserved(a, inScope))
+                    .Select(a => (Start: a.Seq, End: a.Seq + SpanOf(a) - 1)).ToList();
                 int next = 0;
                 // OrderBy is stable, so segments with the same page sequence keep their input order.
                 foreach (var agg in lane.Ordered.OrderBy(a => a.Seq))
                 {
-                    bool reserved = !inScope.Contains(agg) && agg.Seq != int.MaxValue;
-                    int span = Math.Max(1, Math.Max(agg.Width, agg.Pages));
-                    int start = reserved ? agg.Seq : next;
+                    bool reserved = IsReserved(agg, inScope);
+                    int span = SpanOf(agg);
+                    int start = reserved ? agg.Seq : (avoidReserved ? FirstFree(next, span, reservedRanges) : next);
                     var row = new PageSeqPreviewRow
                     {
                         Domain = agg.Domain, Zone = agg.Zone, Seq = agg.Seq == int.MaxValue ? 0 : agg.Seq,
@@ -170,6 +176,7 @@
                     laneRows.Add(row);
                     if (reserved) reservedRows.Add(row);
                 }
+                // 避让模式下待分配段已不与保留段重叠，此检查不会命中；默认模式照旧标记冲突。
                 foreach (var row in laneRows.Where(r => r.InScope))
                 {
                     var dup = reservedRows.FirstOrDefault(r => r.StartNo <= row.EndNo && row.StartNo <= r.EndNo);
@@ -180,6 +187,43 @@
                 rows.AddRange(laneRows.OrderBy(r => r.StartNo));
             }
             return rows;
+        }
+
+        /// <summary>保留段：不生成且有页序的段，按自身页序占位。</summary>
+        private static bool IsReserved(Agg agg, HashSet<Agg> inScope)
+        {
+            return !inScope.Contains(agg) && agg.Seq != int.MaxValue;
+        }
+
+        /// <summary>段占用的页号宽度：页数与代宽取大，至少 1。</summary>
+        private static int SpanOf(Agg agg)
+        {
+            return Math.Max(1, Math.Max(agg.Width, agg.Pages));
+        }
+
+        /// <summary>
+        /// 从 from 起找第一个长为 span、不与任何保留区间重叠的起始页号；遇到重叠就跳到该保留区间之后再查，
+        /// 直到一轮下来没有重叠。
+        /// </summary>
+        private static int FirstFree(int from, int span, List<(int Start, int End)> reserved)
+        {
+            int start = from;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                int end = start + span - 1;
+                foreach (var r in reserved)
+                {
+                    if (r.Start <= end && start <= r.End)
+                    {
+                        start = r.End + 1;
+                        moved = true;
+                        break;
+                    }
+                }
+            }
+            return start;
         }
 
         /// <summary>
